The popup's per-frame refresh mixes character stats, equipment list rebuilding and the experience gauge in one long method, and converts the same experience value twice in places far apart. Make it short and readable, with experience handled once, without changing what the popup displays.

Update does three jobs in a row. It pushes the character's item ID, experience and achievement into CharacterInfoObject, then clears and refills the equip lists, and only after that returns to experience to set CharacterExpGaugeObject. The stat view and the gauge each carry their own (int) cast of currentCharInfo.m_CharacterExp, with the whole equipment scan between them. The comment on the first cast has to mention the gauge because the second one is so far away. If somebody changes one conversion and misses the other, the two parts of the popup show different experience.

I convert experience once into a local, characterExp, and hand it to both objects. The equipment work moves into a private method, RefreshEquipItems, which takes the userInfo that Update already holds. Sharing the local alone would remove the second cast but leave the gauge assignment stranded below the scan. Splitting out the scan lets Update read as a short list of what the popup shows. I pass userInfo as a parameter so that the new method works on the same object as the achievement line and needs no lookup of its own.

The order of assignments matters a little, so I keep it: stats first, then equipment, then the gauge. The call sits below the check for a missing current character, so that early return still skips the equipment as well. The comment about the cast has to change, since it describes one conversion being shared. The tutorial scenes reach this popup through its public buttons, and none of those are affected.

With m_CharacterExp at 1500, the present lines cast it twice and give 1500 to both objects; the new lines cast it once and both still receive 1500. With every equip slot at 0, the lists are cleared and stay empty before and after, and the gauge is still set. A test should pin down that both objects receive equal experience, and that a second refresh does not pile up equipment entries.

@@ -67,11 +67,22 @@
 			return;
 		
 		CharacterInfoObject.CharacterItemID = currentCharInfo.m_CharacterItemID;
-		// Experience is cast to int for both the stat view and the gauge.
-		CharacterInfoObject.CharacterExp = (int)currentCharInfo.m_CharacterExp;
+		// Experience is cast to int once and shared by the stat view and the gauge.
+		int characterExp = (int)currentCharInfo.m_CharacterExp;
+		CharacterInfoObject.CharacterExp = characterExp;
 		
 		CharacterInfoObject.AchivementID = userInfo.SelectAchivementID;
 		
+		RefreshEquipItems(userInfo);
+		
+		CharacterExpGaugeObject.CharacterExp = characterExp;
+	}
+
+	// [장착 아이템 갱신] 
+	// Rebuilds the equip lists of the stat view from scratch, so no entry is left over from
+	// the previous refresh.
+	private void RefreshEquipItems(YMUserInfo userInfo)
+	{
 		CharacterInfoObject.EquipItems.Clear();
 		CharacterInfoObject.EquipItemExps.Clear();
 		CharacterInfoObject.EquipItemEnchants.Clear();
@@ -90,8 +101,6 @@
 			CharacterInfoObject.EquipItemExps.Add(item.Exp);
 			CharacterInfoObject.EquipItemEnchants.Add((byte)item.EnchantCount);
 		}
-		
-		CharacterExpGaugeObject.CharacterExp = (int)currentCharInfo.m_CharacterExp;
 	}
 
 	// [기타 아이템 클릭]
